The sparkler starts emitting in Awake and cannot be stopped or restarted cleanly. Setting sparklesPerSecond to 0 pauses spawning, but the emitter keeps banking elapsed time, so raising the rate later releases a burst of overdue sparkles. A negative rate never leaves the spawn loop. Disabling the object freezes live sparkles part way through their animation. Callers need Play() and Stop(bool clearExisting), an option to start without playing, and an optional prewarm that opens with the sparkler already populated. Resuming must not release a burst, and disabling the object should clear live sparkles.

Today the emitter is an iterator built in Awake and stepped once per Update. It keeps its own local timer. Each step adds Time.deltaTime and then spawns one sparkle for every whole sparkleDelay the timer holds, where the delay is 1f / sparklesPerSecond. Nothing outside the iterator can tell it to stop. The only lever a caller has is sparklesPerSecond, and the comment in the loop treats 0 as the off switch: the delay becomes infinite and `timer >= sparkleDelay` never holds.

That off switch leaks. At a rate of 0 the iterator still runs `timer += Time.deltaTime` every frame, so the timer grows without bound. Suppose the rate sits at 0 for 10 seconds and then goes back to 3. The first frame then finds about 10 s in the timer against a 0.333 s delay, and the inner while spawns roughly 30 sparkles at once. The pool was built with 32 images, so that one frame nearly drains it.

A negative rate is worse. The delay is negative, so `timer >= sparkleDelay` always holds. `timer -= sparkleDelay` then makes the timer larger, and the inner loop never exits, which hangs the frame. The component that owns the sparkler probably wants to switch it on and off as a bonus appears and goes away, and a number field is a poor way to express that.

The third gap is disabling. Update stops when the component is disabled, so every live tween stops advancing, and each image stays at whatever scale and angle it had reached. When the object is enabled again, those half-grown sparkles pick up where they froze. That looks like stale leftovers, not a fresh effect.

I want explicit emission state. A private isEmitting flag, a public Play() and a public Stop(bool clearExisting) cover it, along with a read-only IsEmitting so a caller can query the state. A playOnAwake field defaults to true, so Awake still starts emitting and existing prefabs behave as before. A prewarmTime field defaults to 0, which keeps the current cold start unless someone asks for more.

The timer moves out of the iterator into a field, emitTimer, so Play and Stop can reset it. I keep the iterator itself, because it already fits how Update drives everything by hand. The change is only in what one step does. When not emitting, or when the rate is zero or negative, the step zeroes emitTimer and spawns nothing. Otherwise it runs the same accumulate-and-spawn loop as before.

Zeroing the timer, not freezing it, is the point. No stopped time is banked, so the rate 0 → 3 case above spawns nothing on the first emitting frame and the first sparkle about 0.333 s later. The negative case never reaches the subtraction loop. The loop comment moves into the emitting branch and loses its claim about 0. That case now lives in the other branch with its own comment.

I could have clamped sparklesPerSecond and kept using it as the switch. That would still bank time and would not help with disabling or with choosing between letting sparkles finish and clearing them, so a flag is cleaner.

Stop(false) only clears the flag and zeroes emitTimer, and live sparkles play out through their normal finish callbacks. Stop(true) also clears them through a new ClearAllSparkles, which hands each live image back with imagePool.DestroyImage, the same call the finish callback makes, and then empties both sparkleAnims and deadAnims. Those two are already empty or trimmed outside Update, because ClearDeadObjects runs at the end of each Update. Still, I skip any key already in deadAnims, so an image is never returned to the pool twice. OnDisable calls ClearAllSparkles too, which fixes the frozen leftovers. It only runs after Awake has built the pool, so imagePool is set by then. Play on an already emitting sparkler returns early, so a repeated call does not prewarm twice.

Prewarm is where the unused startTime parameter of GenerateSingleSparkle finally earns its keep. Every call site passes 0f today. Prewarm looks back over min(prewarmTime, longest lifetime) and spawns one sparkle at each age 0, delay, 2·delay and so on while the age stays below that bound, each one advanced by its age. Going further back is pointless, because those sparkles would have finished already.

To make that safe without depending on how AdvanceToTime behaves past the end of a tween, GenerateSingleSparkle now draws its duration first and returns before taking an image from the pool when startTime is at or past that duration. Otherwise a prewarmed sparkle could spawn and finish in the same call, and its finish callback would run inside Play. The 0.6 and 1 bounds become MinSparkleDuration and MaxSparkleDuration so Prewarm can share the upper one. Drawing the duration before the position changes only the order of random draws. For startTime 0 the early return can never fire, since durations are at least 0.6, so the live spawning path is unchanged.

As an example, take 3 per second and prewarmTime 1. The look-back is 1 s and the ages are about 0, 0.333 and 0.667 s, with float rounding possibly adding one at about 1.0 that the duration check almost always drops. The age-0.333 sparkle always spawns. The age-0.667 one spawns only when its drawn duration exceeds 0.667, which happens roughly 83% of the time. Play resets emitTimer, so the next live sparkle comes one delay after the youngest prewarmed one and the spacing stays even. With prewarmTime 0 the behaviour is exactly today's: Awake sets the flag and nothing spawns until the emitter's own timer fills.

Tests should pin down several things. A fresh sparkler with defaults spawns its first sparkle once accumulated delta time reaches the delay. After Stop(false), no new entries appear and existing ones still finish and leave sparkleAnims. Stop(true) and disabling both empty the dictionary and return every image. Resuming after a long stop, or after a long stretch at rate 0, spawns nothing in the first frame. A negative rate returns from Update promptly. Prewarm with prewarmTime 1 and rate 3 produces at most three or four entries, none of them past its own duration.

@@ -21,6 +21,14 @@
         public float sparklesPerSecond = 3f;
         Dictionary<PooledImage, Tweener> sparkleAnims = new Dictionary<PooledImage, Tweener>();
         HashSet<PooledImage> deadAnims = new HashSet<PooledImage>();
+        public bool playOnAwake = true;
+        public float prewarmTime = 0f;
+        private bool isEmitting = false;
+        private float emitTimer = 0f;
+        private const float MinSparkleDuration = 0.6f;
+        private const float MaxSparkleDuration = 1f;
+
+        public bool IsEmitting { get { return isEmitting; } }
 
         void Awake()
         {
@@ -28,6 +36,43 @@
             // The iterator is stepped from Update with MoveNext rather than started as a
             // coroutine, so it advances once per Update.
             this.anim = AnimateSparkles();
+            if (playOnAwake)
+            {
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Starts emitting. With prewarmTime above zero the sparkler opens with the sparkles
+        /// it would have emitted over that many seconds, already part way through.
+        /// </summary>
+        public void Play()
+        {
+            if (isEmitting) { return; }
+            isEmitting = true;
+            emitTimer = 0f;
+            Prewarm(prewarmTime);
+        }
+
+        /// <summary>
+        /// Stops emitting. Live sparkles play out unless clearExisting is set, which returns
+        /// them all to the pool at once.
+        /// </summary>
+        public void Stop(bool clearExisting)
+        {
+            isEmitting = false;
+            emitTimer = 0f;
+            if (clearExisting)
+            {
+                ClearAllSparkles();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so live sparkles would otherwise freeze part way
+            // through their animation until the object is enabled again.
+            ClearAllSparkles();
         }
 
 		void Start () 
@@ -46,29 +91,44 @@
 
         IEnumerator AnimateSparkles()
         {
-            var timer = 0f;
             while(true)
             {
-                // The delay is recomputed every frame, so a change to sparklesPerSecond takes
-                // effect at once. At 3 per second the delay is about 0.333 s, and a 0.5 s frame
-                // spawns one sparkle and carries 0.167 s over. At 0 the delay is infinite and
-                // nothing spawns.
-                var sparkleDelay = 1f / sparklesPerSecond;
-                timer += Time.deltaTime;
-                while (timer >= sparkleDelay)
+                if (!isEmitting || sparklesPerSecond <= 0f)
                 {
-                    timer -= sparkleDelay;
-                    GenerateSingleSparkle(0f);
+                    // Time spent stopped or at a zero or negative rate is not banked, so
+                    // resuming does not release a burst of overdue sparkles. A negative rate
+                    // would otherwise give a negative delay and never leave the loop below.
+                    emitTimer = 0f;
+                }
+                else
+                {
+                    // The delay is recomputed every frame, so a change to sparklesPerSecond takes
+                    // effect at once. At 3 per second the delay is about 0.333 s, and a 0.5 s frame
+                    // spawns one sparkle and carries 0.167 s over.
+                    var sparkleDelay = 1f / sparklesPerSecond;
+                    emitTimer += Time.deltaTime;
+                    while (emitTimer >= sparkleDelay)
+                    {
+                        emitTimer -= sparkleDelay;
+                        GenerateSingleSparkle(0f);
+                    }
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// startTime above zero starts the sparkle that far into its animation.
+        /// startTime above zero starts the sparkle that far into its animation. A sparkle that
+        /// would already have finished by then is not spawned.
         /// </summary>
         void GenerateSingleSparkle(float startTime)
         {
+            float duration = UnityEngine.Random.Range(MinSparkleDuration, MaxSparkleDuration);
+            if (startTime >= duration)
+            {
+                return;
+            }
+
             // This falls back to this object's transform, and the cast throws if that is not a
             // RectTransform. The sparkle lands at a random point in the origin's sizeDelta box; a
             // 100 x 40 origin gives offsets within ±50 and ±20.
@@ -78,7 +138,6 @@
             PooledImage sparkle = imagePool.SpawnImage(null, position, 0, null);
             sparkle.transform.SetUniformLocalScale(0f);
 
-            float duration = UnityEngine.Random.Range(0.6f, 1f);
             // Rotation over the whole duration runs alongside a grow-then-shrink sequence. For a
             // 0.8 s duration the image scales up for 0.32 s and back to zero for 0.48 s.
             Tweener tweener = new MultiTweener(
@@ -120,5 +179,33 @@
             }
             deadAnims.Clear();
         }
+
+        void ClearAllSparkles()
+        {
+            foreach (var sparkle in sparkleAnims)
+            {
+                // An image whose finish callback already ran has been returned to the pool.
+                if (!deadAnims.Contains(sparkle.Key))
+                {
+                    imagePool.DestroyImage(sparkle.Key);
+                }
+            }
+            sparkleAnims.Clear();
+            deadAnims.Clear();
+        }
+
+        void Prewarm(float seconds)
+        {
+            if (seconds <= 0f || sparklesPerSecond <= 0f) { return; }
+            // Sparkles older than the longest lifetime would have finished already, so the look
+            // back stops there. At 3 per second and a 1 s prewarm the ages are about 0, 0.333
+            // and 0.667 s.
+            var sparkleDelay = 1f / sparklesPerSecond;
+            var lookBack = Mathf.Min(seconds, MaxSparkleDuration);
+            for (var age = 0f; age < lookBack; age += sparkleDelay)
+            {
+                GenerateSingleSparkle(age);
+            }
+        }
     }
 }
